Copying or building an InvoiceLine can silently give an incomplete line. A copy loses is_upsize, and it keeps only the itemized list that matches item.type: the other list comes out null and any rows in it are dropped. Lines built from an ItemModel or ItemEntity start with discount_list and both itemized lists null. Because a copy keeps the source's id, saving it can overwrite good data, and code that iterates the lists can fail. Copies should carry is_upsize and the rows of both lists, and every constructor should leave all three lists non-null.

InvoiceLine can be constructed in four ways, and they do not agree on what a finished line looks like. The parameterless constructor promises in its comment that every collection and the item start non-null. The copy constructor and the two constructors that take an ItemModel or an ItemEntity break that promise in different ways. The copy constructor also loses data, which is the more serious half of the problem.

The first loss is is_upsize. The copy constructor assigns its members one by one, and is_take_out, subtotal_without_takeout and customer_id_invoice are all there, but is_upsize is never assigned. A copy of an upsized line therefore reports false. The comment at the top of that constructor says that id is kept, so that saving the copy targets the source's row. That turns a forgotten assignment into a possible overwrite: a save that writes all columns would probably store false over the true value.

The second loss is in the itemized lists. The present code looks at m.item.type and copies only one of the two. For a Combo it fills invoice_combo_itemized and never touches invoice_itemized, and for any other type it does the reverse. Since the copy constructor does not chain to the parameterless one, the untouched list stays null. If the source holds rows in that list, they disappear without an error.

Null is not a harmless marker here. Receipt3 runs a foreach over line.invoice_itemized, InvoiceLineService reads line.invoice_itemized.Count and flattens invoice_itemized across lines with SelectMany, and InvoiceComboItemizedService calls ToList on line.invoice_combo_itemized. Each of these throws when the list it reads is null. The Invoice class builds its line list with new InvoiceLine(line), so copied lines are ordinary lines in the program and not a rare case.

Take a source line with is_upsize true, item.type equal to Combo, two rows in invoice_combo_itemized and an empty invoice_itemized. Today the copy has is_upsize false, two combo rows and a null invoice_itemized, so reading invoice_itemized.Count throws a NullReferenceException. With the new lines the copy has is_upsize true, the same two rows cloned, and an empty invoice_itemized whose Count is 0.

Now take a source whose item.type is not Combo but which holds three rows in invoice_combo_itemized. That can happen if the rows are filled in before the real item is attached, because the parameterless constructor starts the line with a blank ItemModel. Today the copy takes the else branch, so all three combo rows are lost and the list is null. With the new lines all three rows are cloned, whatever the type says.

I considered keeping the branch on item.type and merely assigning an empty list in the other arm. That would remove the null, but it would still drop rows whenever the type and the rows disagree, and a copy has no business making that judgement. Copying both lists unconditionally is simpler and also correct for the ordinary case, where the list that does not apply is empty in the source and empty in the copy.

Dropping the branch has one more effect that a caller could notice. The comparison m.item.type throws when the source's item is null, so such a line cannot be copied at all today. Afterwards nothing in the copy constructor reads through m.item, so the copy succeeds and its item is null as well. I think that is right, because the copy then mirrors its source. The item reference itself is still shared between the two lines, and I leave that alone.

With the branch gone, three lists need the same treatment: always create a new list, accept a null source, and clone each element through its own copy constructor. The present code spells that loop out three times. I put it in one small private static method that takes the source list and a function that copies one element. The null handling and the order of the elements stay as they are now, and the next list added to this class is harder to get wrong.

The two item constructors have a different fault. Neither chains to the parameterless constructor, and their comments admit that the lists stay null until the caller sets them. Having both chain to it is the smallest fix and reuses the one place where the defaults are written down. The alternative, repeating the three list assignments in each constructor, would invite the same drift that produced this problem. In the ItemModel overload the blank item is replaced at once by the argument, which costs one short-lived object per line. In the ItemEntity overload I can fill the blank item directly through InitInhertedProperties, so no second ItemModel is needed.

The unit rule does not change. A line built from an item whose type is ItemByWeight still gets UomType.Weight, and every other type still gets UomType.Single, because both constructors assign uom_type after the chained constructor has run. What changes for such a line is that discount_list, invoice_itemized and invoice_combo_itemized are empty lists instead of null. A caller that assigns its own lists afterwards simply replaces the empty ones.

The move from null to empty deserves a look at code that treats null as a signal. Receipt returns early when line.discount_list is null, so a line built from an item now goes past that check with an empty list. Copied lines already carry an empty discount_list when the source's list is null, so that code should meet this case today, but it still has to be checked that it prints nothing extra. A serialized or saved line may likewise show an empty list where it had no value. Lines from the parameterless constructor already have that shape, so readers probably accept it.

The comments have to move with the behaviour. The ones that say only one itemized list is copied, that m.item must be non-null, and that the item constructors leave the lists null would all become false. I also note on the two itemized properties that the list which does not apply to a line should be empty and not null, since that is the rule callers depend on.

A test should copy a Combo line with is_upsize true and assert the flag, the number of combo rows and a non-null empty invoice_itemized, then do the mirror case for a non-combo line. A second test should give the source rows in both lists and check that both arrive as new objects in the same order, so that changing a row in the copy leaves the source untouched. A third should copy a line whose lists and item are null and expect empty lists and no exception. The last should build lines from an ItemModel and an ItemEntity, of type ItemByWeight and of another type, and assert uom_type together with the three empty lists.

@@ -200,9 +200,17 @@
         public ObjectState state { get; set; }
         [Ignore]
         public ItemModel item { get; set; }
+        /// <summary>
+        /// Rows of a line whose item is not a combo. On a combo line this list is expected to be
+        /// empty, not null.
+        /// </summary>
         [Ignore]
         public List<InvoiceItemizedModel> invoice_itemized { get; set; }
 
+        /// <summary>
+        /// Component rows of a combo line. On any other line this list is expected to be empty,
+        /// not null.
+        /// </summary>
         [Ignore]
         public List<InvoiceComboItemizedModel> invoice_combo_itemized { get; set; }
 
@@ -216,7 +224,9 @@
 
         /// <summary>
         /// Every collection and the item start non-null, so code that uses a line built here can
-        /// iterate the lists and read item.type without null checks.
+        /// iterate the lists and read item.type without null checks. The constructors that take an
+        /// item chain to this one, and the copy constructor always assigns new lists, so no
+        /// constructor leaves a collection null.
         /// </summary>
         public InvoiceLine()
         {
@@ -226,7 +236,11 @@
             item = new ItemModel();
         }
 
-        // copy constructor
+        /// <summary>
+        /// Copies every member declared on this class, whatever the type of the item is. The
+        /// discount list and both itemized lists are deep copies and are never null, even when the
+        /// source's lists are.
+        /// </summary>
         public InvoiceLine(InvoiceLine m)
         {
             // Scalars are copied by value and id is kept, so saving the copy targets the source's
@@ -251,79 +265,64 @@
             this.customer_id = m.customer_id;
             this.pending = m.pending;
             this.is_take_out = m.is_take_out;
+            this.is_upsize = m.is_upsize;
             this.subtotal_without_takeout = m.subtotal_without_takeout;
             this.customer_id_invoice = m.customer_id_invoice;
             this.created_at = m.created_at;
             this.updated_at = m.updated_at;
             this.subtotal_point = m.subtotal_point;
-            // Always a new list; a null source list becomes an empty one, and each discount is
-            // cloned through its own copy constructor.
-            this.discount_list = new List<InvoiceLineDiscount>();
-            if (m.discount_list != null)
-            {
-                foreach (var model in m.discount_list)
-                {
-                    var model_copy = new InvoiceLineDiscount(model);
-                    this.discount_list.Add(model_copy);
-                }
-            }
-
-            // Only one itemized list is copied, and item.type picks it: a Combo gets a deep copy
-            // of invoice_combo_itemized and leaves invoice_itemized null, and any other type does
-            // the reverse. m.item must be non-null for this check.
-            if (m.item.type == ItemType.Combo)
-            {
-                var invoice_combo_itemized = new List<InvoiceComboItemizedModel>();
-                if (m.invoice_combo_itemized != null)
-                {
-                    foreach (var model in m.invoice_combo_itemized)
-                    {
-                        var model_copy = new InvoiceComboItemizedModel(model);
-                        invoice_combo_itemized.Add(model_copy);
-                    }
-                }
-                this.invoice_combo_itemized = invoice_combo_itemized;
-            }
-            else
-            {
-                var invoice_itemizeds = new List<InvoiceItemizedModel>();
-                if (m.invoice_itemized != null)
-                {
-                    foreach (var model in m.invoice_itemized)
-                    {
-                        var model_copy = new InvoiceItemizedModel(model);
-                        invoice_itemizeds.Add(model_copy);
-                    }
-                }
-                this.invoice_itemized = invoice_itemizeds;
-            }
+            // Each element is cloned through its own copy constructor.
+            this.discount_list = CopyList(m.discount_list, x => new InvoiceLineDiscount(x));
+
+            // Both itemized lists are copied without looking at item.type, so rows are kept even
+            // when the item is not loaded yet or does not match them. The list that does not apply
+            // to the item is normally empty in the source and is then empty here too.
+            this.invoice_itemized = CopyList(m.invoice_itemized, x => new InvoiceItemizedModel(x));
+            this.invoice_combo_itemized = CopyList(m.invoice_combo_itemized, x => new InvoiceComboItemizedModel(x));
             
             // Copied for every item type, not only for combos.
             combo_actual_price = m.combo_actual_price;
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so discount_list and both itemized
-        /// lists stay null until the caller sets them. uom_type becomes Weight only for
+        /// Chains to the parameterless constructor, so discount_list and both itemized lists start
+        /// empty. The given item is kept by reference. uom_type becomes Weight only for
         /// ItemByWeight, and every other type, Combo included, gets Single.
         /// </summary>
         public InvoiceLine(ItemModel item)
+            : this()
         {
             this.item_id = item.id;
             this.item = item;
             uom_type = item.type == ItemType.ItemByWeight ? UomType.Weight : UomType.Single;
         }
         /// <summary>
-        /// Same unit rule as the ItemModel overload, but the ItemModel is first filled from the
-        /// entity through InitInhertedProperties; the lists are again left null.
+        /// Same unit rule and empty lists as the ItemModel overload, but the blank item created by
+        /// the parameterless constructor is filled from the entity through InitInhertedProperties.
         /// </summary>
         public InvoiceLine(ItemEntity item_entity)
+            : this()
         {
             this.item_id = item_entity.id;
-            var item_model = new ItemModel();
-            item_model.InitInhertedProperties(item_entity);
-            this.item = item_model;
+            this.item.InitInhertedProperties(item_entity);
             uom_type = item_entity.type == ItemType.ItemByWeight ? UomType.Weight : UomType.Single;
+        }
+
+        /// <summary>
+        /// Always returns a new list that holds a copy of each element in the same order; a null
+        /// source gives an empty list.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source, Func<T, T> copy)
+        {
+            var result = new List<T>();
+            if (source != null)
+            {
+                foreach (var model in source)
+                {
+                    result.Add(copy(model));
+                }
+            }
+            return result;
         }
     }
 
